The broadcast list can be narrowed several levels deep through the row actions (watch white, black, both, or event) and through the filter screen, but nothing on screen says which filter is in force or how deep the narrowing goes. A user who has drilled in twice sees a short list with no hint why, and cannot tell how many Back presses lead to the full list. The active filter's description, plus the number of stacked levels when there is more than one, should appear as the action bar subtitle. It should stay current whenever the filter changes or the view is rebuilt.

Today every filter change goes through ShowFilter, which hands ActiveFilter to the adapter and invalidates the options menu. The only visible signs of the filter state are a shorter list and whether the clear-filter menu item is enabled. The stack can easily hold Empty, F1, F2 after two row actions, and DoGoBack pops one level per Back press while the top filter IsSet. The user has no idea what F2 restricts on or that two Back presses remain. That is the gap I want to close.

The fragment already has a human-readable form of the filter. OnMenuItemActionExpand puts ActiveFilter.ToString() into the search view as the query, so that string is probably a readable description of the masks. I will reuse it rather than build my own text from WhiteMask, BlackMask and EventMask. That keeps one description of a filter and avoids guessing at fields of BroadCastFilter I don't otherwise touch.

The natural place to show it is the action bar subtitle. InitControls already reaches ((AppCompatActivity)Activity).SupportActionBar to turn on the Up arrow, so the action bar is known to exist. A subtitle does not compete with the list rows and needs no layout or resource changes. A toast on each change would vanish. A header row in the list would mean changing the adapter, which lives elsewhere.

I will put the logic in one private helper that reads ActiveFilter. If it is null, which PopFilter can cause by emptying the stack, or if it is not IsSet, the subtitle is cleared. Otherwise the subtitle is the description. When StackFlt.Count - 1 is greater than one, it gets the level count in parentheses. For Empty, F1, F2 that count is 2. I count from one above the bottom entry because SetFilter keeps that bottom entry and the initial stack starts with BroadCastFilter.Empty. The number then matches the Back presses DoGoBack will consume, at least in the normal case. If the stack holds a single set filter, the count is 0 and only the description shows, which is still right.

Two call sites keep the subtitle in sync. ShowFilter is the one funnel for PushFilter, PopFilter and SetFilter. That covers the row actions, Back, clear-filter, the filter screen's result, and the activity's SetFilter call. Its summary comment has to mention the subtitle now. The second site is InitControls, which runs from OnCreateView after OnCreate has restored the stack from the bundle. Because RetainInstance is true, the stack also survives a rotation while the view and action bar are rebuilt, so the subtitle must be set there too. The comment in OnCreateView says InitControls only turns on the Up arrow, and that becomes false, so I reword it. ShowFilter already assumes Activity and ListAdapter are live, so calling the helper from it adds no new precondition.

I also clear the subtitle in OnDestroyView next to the adapter's OnDestroy. Once the list view is gone, the text would describe nothing. If the activity ever shows something else in that spot, no stale filter text should remain. When the view comes back, InitControls sets it again.

Some examples. With the initial stack of just Empty, the subtitle stays null before and after the change. After DoWatchW on a row, the stack is Empty, F1 with WhiteMask set. Today the action bar shows only the title. With the change it shows F1's description. After a further DoWatch the stack is Empty, F1, F2, and the subtitle reads F2's description followed by " (2)". One Back press pops to F1 and the subtitle drops the count. Clear-filter leaves Empty and removes the subtitle.

A test should drive the row actions and Back, then check that the subtitle follows. It should be null on an empty stack, equal to ActiveFilter.ToString() at one level, carry "(2)" at two levels, and be null again after clearing. It should also check that the subtitle survives a configuration change with the filter stack intact, and that the list's row count is unaffected.

@@ -109,8 +109,8 @@
         {
             View viw              = base.OnCreateView(_infl, _viwParent, _saved);
             
-            // The list view itself comes from ListFragment; this only turns on the action bar's Up
-            // arrow.
+            // The list view itself comes from ListFragment; this turns on the action bar's Up
+            // arrow and shows the active filter as its subtitle.
             InitControls(_saved);
             
             return viw;
@@ -127,6 +127,10 @@
         protected void InitControls(Bundle _bundle)
         {
             ((AppCompatActivity)Activity).SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+
+            // The filter stack may already hold restored or retained entries when the view is
+            // rebuilt, so the subtitle is set here as well as on every later change.
+            ShowFilterSubtitle();
         }
 
         /// <summary>
@@ -191,13 +195,37 @@
         }
 
         /// <summary>
-        /// Sends the active filter to the adapter, then invalidates the options menu so
-        /// OnPrepareOptionsMenu re-evaluates the clear-filter item.
+        /// Sends the active filter to the adapter, updates the action bar subtitle, then
+        /// invalidates the options menu so OnPrepareOptionsMenu re-evaluates the clear-filter item.
         /// </summary>
         void ShowFilter()
         {
             ((BroadCastsAdapter)ListAdapter).Filter     = ActiveFilter;
+            ShowFilterSubtitle();
             Activity.SupportInvalidateOptionsMenu();
+        }
+
+        /// <summary>
+        /// Shows the active filter's description as the action bar subtitle, followed by the
+        /// number of levels above the bottom entry when there is more than one, which is how many
+        /// Back presses lead back out. With no set filter the subtitle is cleared.
+        /// </summary>
+        void ShowFilterSubtitle()
+        {
+            var actionBar   = ((AppCompatActivity)Activity).SupportActionBar;
+            var fltr        = ActiveFilter;
+
+            if ((fltr == null) || !fltr.IsSet)
+            {
+                actionBar.Subtitle = null;
+                return;
+            }
+
+            int nLevels     = StackFlt.Count - 1;
+
+            actionBar.Subtitle  = (nLevels > 1)
+                                ? string.Format("{0} ({1})", fltr, nLevels)
+                                : fltr.ToString();
         }
 
         /// <summary>
@@ -249,6 +277,10 @@
         public override void OnDestroyView()
         {
             ((BroadCastsAdapter)ListAdapter).OnDestroy();
+
+            // Leaves no stale filter text in the action bar once the list is gone; InitControls
+            // sets it again when the view is rebuilt.
+            ((AppCompatActivity)Activity).SupportActionBar.Subtitle = null;
 
             base.OnDestroyView();
         }
